The result model keeps WarningCount, NoticeCount and CriticalCount as plain numbers that must be kept in step with the Items list by whoever fills them in, and each item's Severity is a free string whose allowed names appear only in a comment. Nothing rebuilds the counts from the items. A misspelt severity is also hard to spot: it is quietly missed by the counts and still becomes a CSS class in the report. I want the model to be able to rebuild these counts from its own items, matching severity names the way the report does, and to list items whose severity is not a known name.

Today the model has two things that should agree but are kept apart. ValidationItem carries a Severity string that defaults to "Info", and its trailing comment names the four expected values: Critical, Warning, Notice and Info. CpuValidationResult carries the Items list and, separately, three integers under the 集計カウント comment: WarningCount, NoticeCount and CriticalCount. The model has no code that ties the integers to the list. The validator reads result.CriticalCount when building its summary, so those numbers matter, but whatever fills them in has to count by hand and keep the count correct whenever an item is added later.

The root cause is that the severity vocabulary exists only as prose. There are no named values to compare against, and the only documented treatment of the string is the report rule on Severity: no badge for Info or empty values, and any other value lowercased into a CSS class name. A severity written as "warning" therefore gets the same badge as "Warning", but a hand-written count that compares with == would miss it. A typo such as "Warnign" would pass every count and still appear as an unstyled class.

I want three things in the model. First, the four names become public constants on ValidationItem, so callers and the model use the same spelling. Second, an item can answer whether its severity matches a given name under the same rules the report uses. Third, CpuValidationResult can count items by severity, rebuild its three counters from Items, and return the items whose severity is none of the four names.

The constants go on ValidationItem as public const strings, SeverityCritical, SeverityWarning, SeverityNotice and SeverityInfo, and the Severity default becomes SeverityInfo. The default value is still "Info", so nothing that reads a fresh item changes. I considered an enum, but Severity is a string property that the report lowercases into a class name and that callers already set with string literals. Changing its type would break every assignment in the validator. Constants keep the property and its stored form exactly as they are.

The matching method, IsSeverity, compares case-insensitively with StringComparison.OrdinalIgnoreCase. That mirrors the report, which lowercases before using the value, so two values that give the same CSS class also compare equal here. A null or empty Severity is treated as Info on both sides, which matches the rule that empty and Info both get no badge. I decided against trimming whitespace. The report probably does not trim either, and " Warning " would produce an odd class there. Silently counting it as a warning would hide the same kind of mistake that the unknown-severity list is meant to expose. StringComparison needs the System namespace, which the file does not import yet, so a using System line is part of the change.

On CpuValidationResult, CountBySeverity walks Items and counts the entries for which IsSeverity returns true. I use a plain foreach and not LINQ. The file imports only System.Collections.Generic, and the loop is short. The header comment says lists are never null unless a caller assigns null, so the method returns 0 when Items is null and skips null entries, rather than throwing part way through a report.

RecountSeverities assigns CriticalCount, WarningCount and NoticeCount from CountBySeverity with the matching constants. It deliberately leaves OverallStatus, the summary texts and the benchmark fields alone. The model only knows ValidationStatus.Info by name here, and deciding the overall status is the validator's job. The method is opt-in: nothing calls it automatically. Existing flows that set the counters themselves keep producing exactly the numbers they produce today, and a caller who wants the counters to reflect Items calls it once after the list is complete.

GetItemsWithUnknownSeverity returns a new list of the items whose severity matches none of the four constants, using the same IsSeverity rule. Empty severities count as Info, so they are never reported as unknown. It returns a fresh list and never the internal one, so a caller can sort or discard it without touching Items. When Items is null it returns an empty list, in line with the header's promise of empty values over null.

For a concrete case, take Items whose severities are "Critical", "warning", "Notice", "Info" and "". Under the present lines the model offers nothing. The counters hold whatever the validator assigned, and whether "warning" was counted depends on how that code compared. Under the new lines, CountBySeverity("Warning") gives 1, CountBySeverity("Info") gives 2 because the empty string counts as Info, and RecountSeverities sets CriticalCount 1, WarningCount 1 and NoticeCount 1. GetItemsWithUnknownSeverity returns an empty list.

A second case has one item whose Severity is "Warnign". Today it simply drops out of any count and the report emits the class "warnign". With the new lines, CountBySeverity("Warning") is 0 for it, RecountSeverities leaves it out of all three counters, and GetItemsWithUnknownSeverity returns a list containing exactly that item, so a check can flag it. An item with Severity set to null is counted as Info and is not listed as unknown.

Some comments need to change. The header paragraph gains a sentence saying that severity names are available as constants and that counts can be rebuilt from the items. The 集計カウント comment notes that RecountSeverities can recalculate the counters. The existing comment on the Severity line stays true, since the four names are unchanged. No public name that other files use is renamed. Severity remains a settable string with the same default, and the three count properties remain plain auto-properties, so every existing assignment and read still compiles and behaves as before.

Tests should pin down the following. Case-insensitive matching: "CRITICAL" counts as critical. Null and empty severities count as Info and are never unknown. Whitespace-padded names are not matched and do appear in the unknown list. RecountSeverities leaves OverallStatus and SummaryTitle untouched. A null Items list, or null entries inside it, gives zero counts and an empty unknown list. A fresh ValidationItem still reports Severity equal to "Info".

@@ -2,8 +2,11 @@
  * Data classes passed between collection, validation and reporting: values handed over from
  * another app, raw CPUID-derived readings, individual check items, and the aggregated result the
  * report generator reads. String properties default to empty and lists to new instances, so
- * consumers get empty values instead of null unless a caller assigns null.
+ * consumers get empty values instead of null unless a caller assigns null. Severity names are
+ * exposed as constants on ValidationItem, and the result can rebuild its severity counts from
+ * its own Items.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HG_CPU_Validator
@@ -78,6 +81,12 @@
 
     public class ValidationItem
     {
+        // Severity に使う名称
+        public const string SeverityCritical = "Critical";
+        public const string SeverityWarning  = "Warning";
+        public const string SeverityNotice   = "Notice";
+        public const string SeverityInfo     = "Info";
+
         public string Category    { get; set; } = "";
         public string Title       { get; set; } = "";
         public string Description { get; set; } = "";
@@ -88,7 +97,18 @@
         /// The report shows no badge for Info or empty values, and lowercases other values into a
         /// CSS class name.
         /// </summary>
-        public string Severity    { get; set; } = "Info"; // Critical | Warning | Notice | Info
+        public string Severity    { get; set; } = SeverityInfo; // Critical | Warning | Notice | Info
+
+        /// <summary>
+        /// Compares Severity with the given name ignoring case, as the report lowercases it.
+        /// A null or empty value on either side is treated as Info. Whitespace is not trimmed.
+        /// </summary>
+        public bool IsSeverity(string severity)
+        {
+            string own   = string.IsNullOrEmpty(Severity) ? SeverityInfo : Severity;
+            string other = string.IsNullOrEmpty(severity) ? SeverityInfo : severity;
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class CpuValidationResult
@@ -102,7 +122,7 @@
             set;
         } = new List<ValidationItem>();
 
-        // 集計カウント
+        // 集計カウント（RecountSeverities で Items から再計算可能）
         public int WarningCount  { get; set; }
         public int NoticeCount   { get; set; }
         public int CriticalCount { get; set; }
@@ -128,5 +148,54 @@
         /// CpuCacheDisplayHelper.BuildCacheSummary.
         /// </summary>
         public bool L2IsClusterShared { get; set; }   // L2 がクラスタ単位で共有されるか
+
+        /// <summary>
+        /// Counts items whose Severity matches the given name under ValidationItem.IsSeverity.
+        /// Returns 0 when Items is null and skips null entries.
+        /// </summary>
+        public int CountBySeverity(string severity)
+        {
+            int count = 0;
+            if (Items == null) return count;
+            foreach (var item in Items)
+            {
+                if (item != null && item.IsSeverity(severity)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebuilds CriticalCount, WarningCount and NoticeCount from Items. OverallStatus and the
+        /// summary texts are left as they are.
+        /// </summary>
+        public void RecountSeverities()
+        {
+            CriticalCount = CountBySeverity(ValidationItem.SeverityCritical);
+            WarningCount  = CountBySeverity(ValidationItem.SeverityWarning);
+            NoticeCount   = CountBySeverity(ValidationItem.SeverityNotice);
+        }
+
+        /// <summary>
+        /// Returns a new list of the items whose Severity is none of the four known names.
+        /// Empty severities count as Info and are not included.
+        /// </summary>
+        public List<ValidationItem> GetItemsWithUnknownSeverity()
+        {
+            var unknown = new List<ValidationItem>();
+            if (Items == null) return unknown;
+            foreach (var item in Items)
+            {
+                if (item == null) continue;
+                if (item.IsSeverity(ValidationItem.SeverityCritical) ||
+                    item.IsSeverity(ValidationItem.SeverityWarning) ||
+                    item.IsSeverity(ValidationItem.SeverityNotice) ||
+                    item.IsSeverity(ValidationItem.SeverityInfo))
+                {
+                    continue;
+                }
+                unknown.Add(item);
+            }
+            return unknown;
+        }
     }
 }
